Labels, help texts and group names given through the display-options attribute cannot be localized. Attribute arguments must be compile-time constants, so the text written in the attribute is the text the form shows, whatever the user's language. Apps that ship translated resources have to stop using the attribute for these texts and set them in code instead. The attribute should be able to point at a resource class and treat LabelText, HelpText and GroupName as keys into it, so the form gets the value for the current culture. Attributes that name no resource class should behave exactly as they do today.

Today GetDisplayOptionData builds a DataFormItemDisplayOptionsData by copying IsVisible, IsReadOnly, LabelText, HelpText, LabelIcon and GroupName straight from the attribute. The strings come from named arguments such as LabelText = "First name". C# only allows constants there, so the shown text is fixed when the model is compiled. This is why localization is impossible. The attribute has no hook between the stored argument and the exported data, and the data object is the only exported object that carries these texts.

The usual .NET answer to this is the one DataAnnotations' DisplayAttribute uses. A Type-valued ResourceType argument is accepted, since typeof expressions are allowed in attributes, and the string arguments then act as names of public static string properties on that type. A designer-generated resource class exposes its entries exactly like that, and each property reads the value for the current UI culture. Following the same convention means users need no new concepts, and one generated resource class serves several attributes.

I resolve the keys inside GetDisplayOptionData, not in the LabelText, HelpText and GroupName getters. The getters keep returning what was written, so the key stays visible to anyone reading the attribute, and the existing getter and setter pairs stay unchanged. Resolving at export time also means the lookup runs when the form asks for the data. The culture in effect then decides the text, not the culture when the attribute instance was created.

Only LabelText, HelpText and GroupName go through the lookup. LabelIcon names an image, not user-facing text, so it is still copied as it is. IsVisible and IsReadOnly are flags. SkipAutoGenerating is still not part of the exported data, and the method's doc comment is updated to describe the lookup.

The helper returns the value unchanged when ResourceType is null or the string is null or empty. Every attribute that does not set ResourceType therefore exports the same six values as now, and an unset HelpText stays null even when a resource class is named. Otherwise it looks up a public static property with the given name through reflection. That needs System.Reflection, so the using directive is added. A missing property, one whose type is not string, or one without a public getter makes it throw an InvalidOperationException naming both the type and the key. I considered falling back to the raw key, but a misspelled key would then show up silently as text on the form. Failing loudly matches how DisplayAttribute treats the same mistake and how the width setters already let the converters throw on malformed input. One catch worth noting is that the standard resx generator emits internal classes unless the public generator is chosen. Since I only search public members, the doc comment on ResourceType states that the properties must be public.

As an example, take an attribute with ResourceType = typeof(Strings) and LabelText = "FirstNameLabel". Assume Strings.FirstNameLabel returns "Vorname" under a German UI culture. Under the present lines the exported LabelText is the literal "FirstNameLabel", because ResourceType does not exist and the string is copied. Under the new lines it is "Vorname", and reading attr.LabelText still gives "FirstNameLabel". Without a ResourceType, LabelText = "First name" exports "First name" both now and after the change.

A property getter on the resource class could throw on its own. I let that exception propagate, because hiding it would only produce a blank label. The null check on the string also keeps the lookup from running for texts the attribute never set.

Tests should pin down that an attribute without ResourceType exports identical data. A resource-backed LabelText, HelpText and GroupName should export the resolved values, while LabelIcon with the same ResourceType should be copied verbatim. Null texts should stay null. An unknown key and a non-string property should both raise InvalidOperationException. Finally, changing CultureInfo.CurrentUICulture between two calls of GetDisplayOptionData should yield the two translations, which shows the lookup happens at export time.

@@ -6,6 +6,7 @@
  * object and leaves null for the rest. GetDisplayOptionData copies the content values as they are.
  */
 using System;
+using System.Reflection;
 using Xamarin.Forms;
 namespace DevExpress.XamarinForms.DataForm {
     /// <summary>
@@ -66,6 +67,12 @@
         public string LabelIcon { get; set; }
         public string GroupName { get; set; }
         public bool SkipAutoGenerating { get; set; }
+        /// <summary>
+        /// When set, LabelText, HelpText and GroupName are names of public static string
+        /// properties on this type, and the exported data carries those properties' values.
+        /// The getters of the three texts still return the names as written.
+        /// </summary>
+        public Type ResourceType { get; set; }
         public bool ReserveBottomTextLine {
             // When unset, reading gives the view's bindable-property default.
             get => reserveBottomTextLine ?? (bool)DataFormView.ReserveBottomTextLineProperty.DefaultValue;
@@ -161,17 +168,29 @@
         }
 
         /// <summary>
-        /// Copies six content values as they stand; SkipAutoGenerating is not among them.
+        /// Copies six content values; SkipAutoGenerating is not among them. When ResourceType is
+        /// set, LabelText, HelpText and GroupName are looked up in it at the time of the call;
+        /// the other values are copied as they stand.
         /// </summary>
         internal DataFormItemDisplayOptionsData GetDisplayOptionData() {
             return new DataFormItemDisplayOptionsData() {
                 IsVisible = IsVisible,
                 IsReadonly = IsReadOnly,
-                LabelText = LabelText,
-                HelpText = HelpText,
+                LabelText = GetResourceString(LabelText),
+                HelpText = GetResourceString(HelpText),
                 LabelIcon = LabelIcon,
-                GroupName = GroupName
+                GroupName = GetResourceString(GroupName)
             };
+        }
+
+        string GetResourceString(string value) {
+            // Without a resource type, or for an unset text, the value is used as it is.
+            if(ResourceType == null || string.IsNullOrEmpty(value))
+                return value;
+            PropertyInfo property = ResourceType.GetProperty(value, BindingFlags.Public | BindingFlags.Static);
+            if(property == null || property.PropertyType != typeof(string) || property.GetGetMethod() == null)
+                throw new InvalidOperationException(string.Format("The type '{0}' has no public static string property named '{1}'.", ResourceType.FullName, value));
+            return (string)property.GetValue(null);
         }
     }
 }
